The robot block's flicker is fixed in the code: three robot flashes at 0.3 s steps, repeated every 3 s, so no block or level can use a different rhythm without editing the script. The flicker also ignores the block's state. Once a blast or extra bomb has claimed the block, it keeps going during the 0.2 s wait before removal, and a new run can even start then. The flicker rhythm should be settable per block in the Inspector, with today's look as the default, and runs should never overlap. A block that is breaking should stop flickering and show its plain sprite.

Today the flicker has three parts. Start launches PatiPatiProc once. Update adds Time.deltaTime to timer, and when timer passes 3 it resets timer to 0 and launches another PatiPatiProc. PatiPatiProc itself is written out by hand: robot sprite, wait 0.3, plain sprite, wait 0.3, and so on, for three robot showings and five waits. It ends on block1SpritePrefab. The comment above the timer check works this out as 5 × 0.3 = 1.5 s of flicker followed by about 1.5 s of plain sprite. All three numbers (0.3, the count of three, and the 3 s period) are literals. A designer who wants a faster or slower block has to copy the script or change every block in the game.

The second gap is how the flicker interacts with damage. The three entry points, DestroyDamage, BlastDamage and ExtraBombDamage, all set roboDestroyOn to true first. BlastDamage and ExtraBombDamage then wait 0.2 s before the object goes away. Nothing in Update or PatiPatiProc reads roboDestroyOn. A running flicker therefore keeps swapping sprites while the block is already doomed. If timer crosses 3 inside that window, Update starts a brand-new run on a block that is about to vanish. The coroutine handle is never kept either, so nothing can stop a run once it has begun.

The first step is to expose the rhythm as three public fields next to the other Inspector values: patiPatiInterval (0.3f), patiPatiCount (3) and patiPatiPeriod (3f). They sit among the public fields at the top, typed and tab-aligned like the rest. Their initialisers match today's literals, so every existing prefab and scene object picks up the current behaviour. Unity serialises new fields with their initialiser values when the stored data has no entry for them.

PatiPatiProc becomes a loop over patiPatiCount. Each pass shows the robot sprite, waits patiPatiInterval, and shows the plain sprite. It waits again only if another pass follows. With the defaults the sequence is robot, wait, plain, wait, robot, wait, plain, wait, robot, wait, plain: five waits of 0.3 s, and it ends on block1SpritePrefab. That is exactly the hand-written sequence, so the default look does not move by a frame. I keep the method public, virtual and returning IEnumerator, because a subclass or other code may start it directly.

To keep the period honest I add PatiPatiDuration. It gives (patiPatiCount × 2 − 1) × patiPatiInterval, or 0 when the count is zero or negative, because the loop then does nothing. PatiPatiPeriod returns Mathf.Max(patiPatiPeriod, PatiPatiDuration()). A designer who sets a period shorter than one run gets back-to-back runs instead of runs that start on top of each other. For the defaults the duration is 5 × 0.3 = 1.5 and the period stays 3, so Update restarts at timer > 3 exactly as before. For count 4 and interval 0.5 the duration is 7 × 0.5 = 3.5. The requested 3 s period is stretched to 3.5, and the next run starts as the previous one finishes.

Stretching alone does not rule out overlap at the boundary. The period check runs in Update, and the last WaitForSeconds of the previous run may only resume later in the same frame. So starting a run goes through StartPatiPati, which calls StopPatiPati first and then keeps the Coroutine returned by StartCoroutine in a new private field. StopPatiPati stops that coroutine if there is one, clears the handle, and puts block1SpritePrefab back on the renderer. Two runs can then never hold the sprite at once, whatever the settings.

I considered StopAllCoroutines in place of a stored handle, but it is wrong here. BlastDamage and ExtraBombDamage are themselves IEnumerator methods on this component and probably run as coroutines on it. Stopping everything from inside the damage path would kill the very coroutine that is supposed to play the explosion and destroy the object. The handle-based StopCoroutine touches only the flicker.

The damage entry points each gain one call to StopPatiPati, right after roboDestroyOn is set and before any wait. In BlastDamage the block now shows its plain sprite during the 0.2 s before ExplosionBomb and RoboDestroy. In ExtraBombDamage it shows the plain sprite for the 0.2 s before Destroy. In DestroyDamage the call makes little visible difference because RoboDestroy runs at once, but it keeps the three paths alike. The existing guard means a second hit still does nothing, so StopPatiPati runs at most once per block from these paths.

Update also returns early when roboDestroyOn is true, before touching timer. That closes the case where a run starts during the blast wait. Start still resets roboDestroyOn to false and timer to 0 and still starts the first run at once, now through StartPatiPati. Its comment about Update starting the later runs stays true.

Awake needs no change. StopPatiPati uses blockSpriteRenderer, which Awake sets before Start or any damage call can happen in normal play. RoboDestroy and OnDelete stay untouched: they destroy the object, and Unity stops this component's coroutines with it. RoboDestroyCount, scoring and the spawned roboEPrefab are not part of this task and keep their current order.

The comments have to follow the code. The file header says the flicker replays "every three seconds", which becomes "every patiPatiPeriod seconds, three by default", plus a note that it stops once the block starts breaking. The Update comment is rewritten in terms of the fields, with the default figures given as 1.5 s of flicker and about 1.5 s plain. The summary on PatiPatiProc now speaks of patiPatiCount alternations rather than "three times".

There are odd settings to think about. With patiPatiCount at 0 the loop body never runs, PatiPatiDuration is 0, the period is whatever patiPatiPeriod says, and each restart just resets the sprite to plain, which is harmless. A negative count behaves the same way. With patiPatiInterval at 0, WaitForSeconds(0) yields for a frame, so a run lasts a few frames. If patiPatiPeriod is also 0, a fresh run starts every frame after the previous one is stopped. That is odd to look at but not broken, and the stored handle keeps it to one coroutine at a time. I do not clamp these values. That would quietly override what a designer typed.

A test should pin down a few things. With default fields, PatiPatiDuration is 1.5 and PatiPatiPeriod is 3. With count 4 and interval 0.5, the period becomes 3.5. After BlastDamage is called, the renderer holds block1SpritePrefab and stays on it through the 0.2 s wait even if timer was just under the period. After StartPatiPati is called twice in a row, only the newest run changes the sprite. Finally, PatiPatiProc with the defaults yields exactly five waits of 0.3 s and ends on the plain sprite.

@@ -1,6 +1,7 @@
 /*
  * Runs a block that holds a robot. Awake builds a sprite child above the object, and Start and
- * Update replay a sprite flicker on it every three seconds. The damage entry points break the
+ * Update replay a sprite flicker on it every patiPatiPeriod seconds (three by default); the
+ * flicker stops and the plain sprite returns once the block starts breaking. The damage entry points break the
  * block through RoboDestroy, which spawns roboEPrefab in its place. roboDestroyOn lets only the
  * first damage call act, so later hits on the same block do nothing. Objects named GameController
  * and EffectController must be in the scene when Awake runs.
@@ -18,6 +19,13 @@
 	public GameObject			block1Prefab;
 	public Sprite				block1SpritePrefab;
 	public Sprite				block1roboESpritePrefab;
+	// Seconds each sprite of the flicker stays on screen.
+	public float				patiPatiInterval = 0.3f;
+	// How many times the robot sprite shows in one flicker run.
+	public int					patiPatiCount = 3;
+	// Seconds from the start of one flicker run to the start of the next. A value shorter than
+	// one run is stretched to the run's length so that runs never overlap.
+	public float				patiPatiPeriod = 3f;
 	private GameObject        	block1;
 	private Vector3           	blockPos;
 	private SpriteRenderer		blockSpriteRenderer;
@@ -26,6 +34,7 @@
 	private bool              	roboDestroyOn;
 	private int               	shotCountBackUp;
 	private float             	timer;
+	private Coroutine			patiPatiCoroutine;
 
 	public virtual void Awake () {
 		controller = (PlayModeController)GameObject.Find("GameController").GetComponent(typeof(PlayModeController));
@@ -45,40 +54,67 @@
 		timer = 0;
 		shotCountBackUp = StaticVar.shotCount;
 		// Starts the first flicker at once; Update starts the later ones.
-		StartCoroutine(PatiPatiProc());
+		StartPatiPati();
 	}
 	
 	public virtual void Update () {
+		// A block that is already breaking keeps its plain sprite and starts no new flicker.
+		if (roboDestroyOn) return;
 		timer += Time.deltaTime;
-		// Each flicker waits 5 × 0.3 = 1.5 s, so a 3 s period gives 1.5 s of flicker followed by
-		// about 1.5 s on the plain sprite.
-		if (timer > 3) {
+		// A run lasts PatiPatiDuration seconds and a new one starts every PatiPatiPeriod seconds.
+		// With the defaults that is 5 × 0.3 = 1.5 s of flicker followed by about 1.5 s on the
+		// plain sprite.
+		if (timer > PatiPatiPeriod()) {
 			timer = 0;
-			StartCoroutine(PatiPatiProc());
+			StartPatiPati();
 		}
 	}
 	
 	/// <summary>
-	/// Alternates the two sprites three times and finishes on block1SpritePrefab, so the block
-	/// shows its plain look between runs.
+	/// Alternates the two sprites patiPatiCount times, patiPatiInterval seconds apart, and
+	/// finishes on block1SpritePrefab, so the block shows its plain look between runs.
 	/// </summary>
 	public virtual IEnumerator PatiPatiProc () {
-		blockSpriteRenderer.sprite = block1roboESpritePrefab;
-		yield return new WaitForSeconds(0.3f);
-		blockSpriteRenderer.sprite = block1SpritePrefab;
-		yield return new WaitForSeconds(0.3f);
-		blockSpriteRenderer.sprite = block1roboESpritePrefab;
-		yield return new WaitForSeconds(0.3f);
-		blockSpriteRenderer.sprite = block1SpritePrefab;
-		yield return new WaitForSeconds(0.3f);
-		blockSpriteRenderer.sprite = block1roboESpritePrefab;
-		yield return new WaitForSeconds(0.3f);
+		for (int i = 0; i < patiPatiCount; i++) {
+			blockSpriteRenderer.sprite = block1roboESpritePrefab;
+			yield return new WaitForSeconds(patiPatiInterval);
+			blockSpriteRenderer.sprite = block1SpritePrefab;
+			if (i < patiPatiCount - 1) yield return new WaitForSeconds(patiPatiInterval);
+		}
+	}
+
+	/// <summary>
+	/// Length of one flicker run in seconds: the robot sprite shows patiPatiCount times and
+	/// every sprite change but the last waits patiPatiInterval.
+	/// </summary>
+	public virtual float PatiPatiDuration () {
+		if (patiPatiCount <= 0) return 0;
+		return (patiPatiCount * 2 - 1) * patiPatiInterval;
+	}
+
+	public virtual float PatiPatiPeriod () {
+		return Mathf.Max(patiPatiPeriod, PatiPatiDuration());
+	}
+
+	// Starts a new flicker run, first ending any run still going so two never fight over the sprite.
+	public virtual void StartPatiPati () {
+		StopPatiPati();
+		patiPatiCoroutine = StartCoroutine(PatiPatiProc());
+	}
+
+	// Ends the current flicker run, if any, and leaves the block on its plain sprite.
+	public virtual void StopPatiPati () {
+		if (patiPatiCoroutine != null) {
+			StopCoroutine(patiPatiCoroutine);
+			patiPatiCoroutine = null;
+		}
 		blockSpriteRenderer.sprite = block1SpritePrefab;
 	}
 
 	public virtual void DestroyDamage () {
 		if(roboDestroyOn == false) {
 			roboDestroyOn = true;
+			StopPatiPati();
 			RoboDestroy();
 		}
 	}
@@ -86,6 +122,7 @@
 	public virtual IEnumerator BlastDamage () {
 		if(roboDestroyOn == false) {
 			roboDestroyOn = true;
+			StopPatiPati();
 			yield return new WaitForSeconds(0.2f);
 			effectController.ExplosionBomb(transform.position);
 			RoboDestroy();
@@ -99,6 +136,7 @@
 	public virtual IEnumerator ExtraBombDamage () {
 		if(roboDestroyOn == false) {
 			roboDestroyOn = true;
+			StopPatiPati();
 			RoboDestroyCount();
 			yield return new WaitForSeconds(0.2f);
 			Destroy(gameObject);
